The air handling unit value list always ends with the ventilation night setback row, even where night setback plays no part in what is being presented. Let the code that creates the list leave that entry out, while existing creators keep getting the full list.

The value list is fixed when it is constructed. The only public constructor takes a module and a building function, and AddAhuResultsColumns then adds the HasVentilationNightSetback column at order 11 unconditionally. Night setback describes how the ventilation is operated, whereas a neighbour such as ThermalEfficiency describes the unit itself, so a presentation that ignores setback operation still has to carry it. Nothing passed to the constructor can change that.

I add a second constructor with a bool, includeNightSetback, and let the existing one delegate to it with true. I prefer an overload to an optional parameter because the two-argument signature stays in place for everything that already uses it; the repeat cluster definition creates the list as new AhuValueListDefinition(module, GetCurrentAhu) and keeps compiling with the same result. A general filter over property names would be more flexible, but it would add another set of strings that can silently fail to match, for a need that concerns one column. The flag goes to AddAhuResultsColumns as an argument, since nothing needs it after construction.

Today new AhuValueListDefinition(module, f) ends with EfficiencyContainsFanDissipation at 10 and HasVentilationNightSetback at 11, and it still does afterwards. With false as a third argument the list ends at 10. Because the setback column is the last one, omitting it leaves no hole in the order numbers and nothing has to be renumbered. The coupling specification is returned from the results definition in both cases. The comments that state a fixed column count and a fixed upper order number need to be reworded.

One point still has to be checked: both variants share the same TypeId, and the module probably reuses a table definition it has already created, so asking one module for both forms may return whichever came first. A test should pin the last column and its order number for the two-argument call and for true and false, and that the coupling specification is the same in each.

@@ -1,6 +1,7 @@
 /*
  * Describes a hidden value-list table of AHU results for the buildings that the constructor's
- * function supplies. The constructor stores the module, then adds twelve columns. Each column is
+ * function supplies. The constructor stores the module, then adds twelve columns, or eleven when
+ * the caller leaves out the ventilation night setback column. Each column is
  * bound by name to a property of AhuData and to the module's AhuResultsDefinition. The table's
  * coupling specification is taken from that same results definition, so the table and its source
  * share one coupling.
@@ -23,13 +24,18 @@
         public override Guid TypeId { get; } = new Guid("E4E2FAA0-B290-4691-B565-B1B6BD499D6C");
 
         public AhuValueListDefinition(ModuleBase module, Func<DataContainerContext, IEnumerable<GroupBase>> buildingsFunc)
+            : this(module, buildingsFunc, true)
+        {
+        }
+
+        public AhuValueListDefinition(ModuleBase module, Func<DataContainerContext, IEnumerable<GroupBase>> buildingsFunc, bool includeNightSetback)
             : base(buildingsFunc, false)
         {
             // Must be assigned before AddAhuResultsColumns runs on the next line, because that
             // method reads _module; in the other order it would dereference null.
             _module = module;
 
-            CouplingSpecification = AddAhuResultsColumns();
+            CouplingSpecification = AddAhuResultsColumns(includeNightSetback);
         }
 
         public override string Caption
@@ -42,10 +48,11 @@
         /// <summary>
         /// Adds the columns as a side effect and returns the coupling specification for the
         /// constructor to store. Each property is looked up by its string name, so a name that
-        /// AhuData lacks makes GetProperty return null for that column. The third argument runs 0
-        /// through 11 in the order the columns are added.
+        /// AhuData lacks makes GetProperty return null for that column. The third argument counts
+        /// up from 0 in the order the columns are added. The optional night setback column comes
+        /// last, so omitting it leaves no gap in that order.
         /// </summary>
-        private CouplingSpecification AddAhuResultsColumns()
+        private CouplingSpecification AddAhuResultsColumns(bool includeNightSetback)
         {
             // The module is given a factory rather than an instance, and returns the results
             // definition that both the columns and the coupling come from.
@@ -63,7 +70,10 @@
             Columns.Add(new TableColumn(ahuResultsDefinition, dataType.GetProperty("HasThermalEfficiency"), 8));
             Columns.Add(new TableColumn(ahuResultsDefinition, dataType.GetProperty("ThermalEfficiency"), 9));
             Columns.Add(new TableColumn(ahuResultsDefinition, dataType.GetProperty("EfficiencyContainsFanDissipation"), 10));
-            Columns.Add(new TableColumn(ahuResultsDefinition, dataType.GetProperty("HasVentilationNightSetback"), 11));
+            if (includeNightSetback)
+            {
+                Columns.Add(new TableColumn(ahuResultsDefinition, dataType.GetProperty("HasVentilationNightSetback"), 11));
+            }
 
             return ahuResultsDefinition.CouplingSpecification;
         }
